The level-end tests check what a win or a loss hands out, but hardly what it must leave alone. The comments say the game-complete popup opens once and the special-mode reward is given once, yet no case finishes those levels with that already behind the player. Nor does anything hold that a failed level unlocks nothing, gives nothing and keeps an earlier best score and stars, or that the map still shows three stars after a weaker win. Cover these cases, so that a repeated reward or lost progress is caught. No existing check may be loosened.

The word that matters in two of the comments here is "once". E5 says the game-complete rate popup opens once, and E6 says the last special-mode level gives its reward once. A test that plays such a level a single time can show that the popup or the reward comes, but it cannot show that it comes only once. A game that repeats the reward on every win satisfies a single play just as well, so the promise needs a case of its own.

The failure side has a similar hole. The test that declines the rescue ends by checking the objective's "cancel" status, the level's retry count of 1 and a localRetry of 1, then taps retry. Nothing in that stretch says that level 9 stays locked. If the failure path created the next level's node by mistake, those checks would pass unchanged. Two assertions there close that: no node for level 9, and LastUnlockedLevel still 8.

A level that was finished earlier and is then failed deserves a separate test, because there is something to lose. I put the player at level 9, give level 8 a saved score of 999999 and a rating of 3, and fail it on OutOfMoves.xml. Afterwards the score must still be 999999, the rating 3, the last unlocked level 9, and there must be no level 10.

I choose 999999 on purpose. Whether a failed run with a higher score than the saved one should count is a question of game rules that I don't want to settle in a test. With a saved best that one move will hardly beat, the only thing under test is whether failure overwrites it. The same value already serves in ALowerScoreKeepsTheBestScoreAndStars, so it reads consistently.

The same test also holds the coins and the life. I read the coins after the level starts and compare them after the failure, so that declining the rescue costs nothing and failing pays nothing. Energy is 4 once the level has started from a fresh save, which I assert before the failure as well as after it. If the second assertion breaks while the first holds, the failed level gave the life back or took another.

RetryWithNoLivesLeftOpensTheNoLivesPopup plays the same road to the failed screen, and it does so loosely. The swipe's answer, the wait for Rescue and the tap on btn-close-rescue are all called with their results thrown away, and only the wait for LevelFailed is asserted. Since the new test needs those four steps too, I give them one helper, DeclineTheRescue, which asserts each one. The retry test then checks more than before, and a swipe that goes wrong is reported at the swipe instead of at the later wait.

For the weaker win, the present test looks at the complete screen and at the saved attributes: no img-newScore, a score of 999999 and ratings of 3. It never goes back to the map. Say the map drew the stars of the latest run, and that run earns two. The saved ratings would still be 3 and the test would pass, while the player sees a star vanish. With the new lines, star3 has to be present under level 5 on the map, so that mistake fails.

The better-score test already makes that trip: it taps btn-close-Complete, runs two seconds, checks that LevelComplete is gone and builds a long path to level 5's stars. I move those steps into CloseToLevel5Stars, which returns the path, and use it from both tests. The better-score case keeps its checks for star2 present and star3 absent. Copying the path into a second test would work, but a renamed node would then have to be found in two places.

For the two "once" cases I could play the level, go back and play it again, or restart in between. Going back is awkward because the start helper probably expects the main screen to be up, and a restart would make the test depend on how preferences are stored between boots, which is a different subject. Setting the flag that marks the popup or reward as already shown is shorter and isolates the question: given that it has happened, does it happen again?

Those flags are GameCompleteShow and the special category's name followed by _Reward_show. The tests that follow, for the first time round, probably check that each becomes 1, and then the two halves meet: one shows that the flag is written, the other that it is honoured. I set each flag after the level has started and before the winning swap. For the special mode this also means that the category name is read with that mode's level already open.

Showing that something does not open needs a wait, since a check straight after the win could simply be too early. On level 420 I let the complete screen settle for two seconds and then run twelve more. On the special level it is one second and then thirteen. I use Boot.Run with a plain duration here, because the point is to let the whole time pass and look at the end, and a popup that waits for a tap would still be standing there.

Absence alone would also be a weak result if the complete screen had gone away, so both tests assert that LevelComplete is still there after the wait. The level 420 case adds that there is no btn-next and no node for level 421, because a second win on the last level must not invent a next one. With GameCompleteShow at 1, a game that ignores the flag would have p_enjoypopup on the screen at that point and fail on that line.

The special-mode case also compares coins, swap powers and scissor powers with what they were before the swap. A missing popup would not prove enough, since a reward could be credited without showing p_ChristmasReward. If the player begins with some number of coins, the same number must remain, and likewise for the two powers. That catches a silent second payment as well as a visible one.

Everything stays within the tests and uses the boards and calls they already rely on, so the game itself is not touched. What I still have to check by running them is that the game does honour both flags and does leave a failed level's record alone. If one of these cases fails, I take that as a finding about the game and not as a reason to soften the assertion.

@@ -138,6 +138,9 @@
 		Assert.Equal("cancel", GameObject.Find("LevelFailed/ObjectiveContainer/objBg1/status").GetComponent<tk2dSprite>().spriteName);
 		Assert.Equal("1", GameDataManager.instance.getlevelNode(8).Attribute("retry").Value);
 		Assert.Equal(1, PlayerPrefs.GetInt("localRetry"));
+		// nothing won: the next level stays locked
+		Assert.Null(GameDataManager.instance.getlevelNode(9));
+		Assert.Equal(8, GameController.LastUnlockedLevel);
 
 		// a life left: retry opens the level's start popup
 		Assert.Equal("", Player.Do("tap btn-retry"));
@@ -145,16 +148,45 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	// Fails the level being played: the one move of OutOfMoves.xml spent, the rescue declined.
+	void DeclineTheRescue()
+	{
+		Assert.Equal("", Player.Do("swipe 2 2 down"));
+		Assert.NotNull(RunUntil("Rescue", 30f, 1f));
+		Assert.Equal("", Player.Do("tap btn-close-rescue"));
+		Assert.NotNull(RunUntil("LevelFailed", 10f, 2f));
+	}
+
+	// A finished level played again and failed: nothing is won, and nothing won before is lost.
+	[Fact]
+	public void FailingAFinishedLevelGivesNothingAndKeepsTheBestScoreAndStars()
+	{
+		Boot.Start(dataDir);
+		Reach(9);
+		GameDataManager.instance.getlevelNode(8).Attribute("score").Value = "999999";
+		GameDataManager.instance.getlevelNode(8).Attribute("ratings").Value = "3";
+		StartLevel("8", "OutOfMoves.xml");
+		int coins = GameController.Coins;
+		Assert.Equal(4, s_Energy.Energy);
+
+		DeclineTheRescue();
+		// the life stays spent, and declining costs no coins
+		Assert.Equal(4, s_Energy.Energy);
+		Assert.Equal(coins, GameController.Coins);
+		Assert.Equal("999999", GameDataManager.instance.getlevelNode(8).Attribute("score").Value);
+		Assert.Equal("3", GameDataManager.instance.getlevelNode(8).Attribute("ratings").Value);
+		Assert.Equal(9, GameController.LastUnlockedLevel);
+		Assert.Null(GameDataManager.instance.getlevelNode(10));
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	[Fact]
 	public void RetryWithNoLivesLeftOpensTheNoLivesPopup()
 	{
 		Boot.Start(dataDir);
 		Reach(8);
 		StartLevel("8", "OutOfMoves.xml");
-		Player.Do("swipe 2 2 down");
-		RunUntil("Rescue", 30f, 1f);
-		Player.Do("tap btn-close-rescue");
-		Assert.NotNull(RunUntil("LevelFailed", 10f, 2f));
+		DeclineTheRescue();
 		s_Energy.Energy = 0;
 
 		Assert.Equal("", Player.Do("tap btn-retry"));
@@ -237,6 +269,15 @@
 		Assert.NotNull(RunUntil("LevelComplete", 60f, 8f));
 	}
 
+	// Closes the complete screen and gives the path of level 5's stars on the map.
+	static string CloseToLevel5Stars()
+	{
+		Assert.Equal("", Player.Do("tap btn-close-Complete"));
+		Boot.Run(2f);
+		Assert.Null(GameObject.Find("LevelComplete"));
+		return "EpisodeScreen/EpisodeContainer/EpisodeContent/Episode-Container-1/EpisodeContainer/level-5/enable/star/";
+	}
+
 	// E4: a better score is a new best and raises the stars, which the map shows afterwards.
 	[Fact]
 	public void ABetterScoreIsANewBestAndTheMapShowsItsStars()
@@ -245,10 +286,7 @@
 		Assert.NotNull(GameObject.Find("LevelComplete/PopUpBox/text_container/img-newScore/NewBestText"));
 		Assert.Equal("2", GameDataManager.instance.getlevelNode(5).Attribute("ratings").Value);
 
-		Assert.Equal("", Player.Do("tap btn-close-Complete"));
-		Boot.Run(2f);
-		Assert.Null(GameObject.Find("LevelComplete"));
-		string level5 = "EpisodeScreen/EpisodeContainer/EpisodeContent/Episode-Container-1/EpisodeContainer/level-5/enable/star/";
+		string level5 = CloseToLevel5Stars();
 		Assert.NotNull(GameObject.Find(level5 + "star2"));
 		Assert.Null(GameObject.Find(level5 + "star3"));
 		Assert.Empty(Engine.Exceptions);
@@ -261,6 +299,30 @@
 		Assert.Null(GameObject.Find("LevelComplete/PopUpBox/text_container/img-newScore"));
 		Assert.Equal("999999", GameDataManager.instance.getlevelNode(5).Attribute("score").Value);
 		Assert.Equal("3", GameDataManager.instance.getlevelNode(5).Attribute("ratings").Value);
+
+		// the map shows the best stars, not the ones of this win
+		string level5 = CloseToLevel5Stars();
+		Assert.NotNull(GameObject.Find(level5 + "star3"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// E5: with the popup already shown, winning the last level again ends on the complete screen.
+	[Fact]
+	public void FinishingTheLastLevelAgainLeavesTheGameCompletePopupClosed()
+	{
+		Boot.Start(dataDir);
+		Reach(420);
+		StartLevel("420", "Win.xml");
+		PlayerPrefs.SetInt("GameCompleteShow", 1);
+		Assert.Equal("", Player.Do("swipe 2 2 down"));
+		Assert.NotNull(RunUntil("LevelComplete", 60f, 2f));
+
+		// time enough for the popup to open, if it were to
+		Boot.Run(12f);
+		Assert.Null(GameObject.Find("p_enjoypopup"));
+		Assert.NotNull(GameObject.Find("LevelComplete"));
+		Assert.Null(GameObject.Find("LevelComplete/PopUpBox/Buttons/btn-next"));
+		Assert.Null(GameDataManager.instance.getlevelNode(421));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -287,6 +349,27 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	// E6: a reward given before is not given again, with its popup or without.
+	[Fact]
+	public void FinishingTheLastSpecialLevelAgainGivesNoSecondReward()
+	{
+		Boot.Start(dataDir);
+		StartLevel(Constants.TotalSpecialLevelCount, "Win.xml", true);
+		PlayerPrefs.SetInt(GameDataManager.instance.DefaultSpecialModecategory + "_Reward_show", 1);
+		int coins = GameController.Coins, swaps = GameController.SwapPowerCount, scissors = GameController.ScissorPowerCount;
+		Assert.Equal("", Player.Do("swipe 2 2 down"));
+		Assert.NotNull(RunUntil("LevelComplete", 60f, 1f));
+
+		// time enough for the reward to open, if it were to
+		Boot.Run(13f);
+		Assert.Null(GameObject.Find("p_ChristmasReward"));
+		Assert.NotNull(GameObject.Find("LevelComplete"));
+		Assert.Equal(coins, GameController.Coins);
+		Assert.Equal(swaps, GameController.SwapPowerCount);
+		Assert.Equal(scissors, GameController.ScissorPowerCount);
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	// E6: the last special-mode level gives its reward once.
 	[Fact]
 	public void FinishingTheLastSpecialLevelGivesTheReward()
